The Update method of Spell has grown into one long switch in which the same steps are pasted over and over. The projectile pool rotation appears three times. The FireBlast origin and aim are recomputed six times. The hit effects (fire, then death on a killing hit) appear four times. The FireBlast retargeting loop appears twice. Changing the blast offset, adding a pooled spell or adjusting hit feedback means finding and editing every copy. I want each shared step to live in one place, so that each case only says what its spell does. Gameplay must stay exactly as it is.

Update fires an armed spell through a switch on spellType. Each case mixes its own effect with bookkeeping that other cases repeat word for word. The bolt group (Fireball, IceBolt, FrostBlast, GreenBall, GreenBlast and the two imp types), BlastWave and IceStorm all advance nextProjectile with the same four lines. The test is nextProjectile < projectiles.Count - 1, then increment, otherwise reset to 0. Each then indexes projectiles[nextProjectile] several times to shoot and to give the head-start updates. The indexing is correct, but three copies of the wrap logic must stay in agreement by hand.

FireBlast is the worst case. The origin offset, -20,-20 when character.Side is set and 20,-20 otherwise, is written out in the Shoot call. It is written out again for each CPU's angle, for the aim angle per CPU, and twice more in the boss block. The aim angle from origin to destination does not depend on the target, yet it is recomputed inside the CPU loop on every iteration. The cosine/sine alignment test appears twice with identical thresholds of 0.1. Moving the blast origin means touching six expressions and hoping none is missed. If one were missed, the projectile would be drawn from one point while hits were judged from another.

The same goes for hit feedback. FlameExplosion and FireBlast both subtract damage[currentLevel], play EffectType.Fire at scale 1.5f, and play EffectType.Death if hitpoints are now 0 or below. This happens once for CPUs and once for the boss in each spell. The only variation is the death scale: 0.8f everywhere except the FlameExplosion boss hit, which uses 1.0f. Finally, the FireBlast retargeting is a loop over level.Players that keeps assigning EnemyIndex, so the target ends on the highest-index living player. It is duplicated for CPUs and the boss.

My plan is to pull each repeated step into a private helper on Spell and rewrite the cases to call them. NextProjectile advances the index with the unchanged wrap rule and returns the projectile to use, so each case keeps one local reference instead of indexing repeatedly. BlastOrigin returns character.Position plus the side-dependent offset. OnBlastLine takes the origin, the aim angle and a target position and applies the existing cosine and sine comparison. PlayHitEffects takes a position, whether the hit killed, and the death scale, and plays the fire effect and then the optional death effect. LastLivingPlayer returns the highest index whose Hitpoints are above 0, or -1.

I considered a single helper that applies damage to a target. It would need a common type for CPU and level.Boss exposing Position, Hitpoints and EnemyIndex. The boss is probably a CPU or shares a base with one, but that still has to be checked, and this class should not force it. Properties also cannot be passed by ref, so a helper that mutates hitpoints would need a shared type anyway. The subtraction therefore stays at the call site, and the helper receives only values: the position, and the result of reading Hitpoints after the subtraction. Because it re-reads the property exactly as today, a setter that clamps or reacts still behaves the same. I pass a bool rather than the hitpoint count so the helper does not care whether Hitpoints is an int or a float.

Keeping the random sequence identical matters for effects. PlayHitEffects draws Game1.random.NextDouble for the fire rotation first and, only on a kill, a second value for the death rotation. The original does the same, so a given seed produces the same effect angles. The death scale is a parameter so the FlameExplosion boss keeps 1.0f while every other hit keeps 0.8f.

For FireBlast, I compute the origin and aim angle once per cast, before Shoot, and reuse them for the projectile and every hit test. character.Position does not change during this switch, and the offset and destination are fixed, so the values match the ones recomputed today. Take a character at (100,100) with Side set and destination (380,80). The origin is (80,80) in both versions and the projectile is shot along the angle from (80,80) to (380,80). A CPU at (500,80) lies on that line, so its cosine and sine differences are 0. Its distance from the character, not the origin, is about 400.5, which is under 750, so it is hit under both versions. I keep the range measured from character.Position and say so in the comment, since that asymmetry is intended behaviour and easy to "fix" by accident.

The retarget value is computed once per cast as lastLiving, and a target with EnemyIndex -1 is assigned it only when it is not -1. That preserves today's rule that EnemyIndex stays at -1 when no player is alive. Damaging CPUs or the boss does not change player hitpoints, so computing it once gives the same answer as recomputing it per target. level.Players is now read on every FireBlast cast rather than only when a matching target needs retargeting. level.CPUS is already read unconditionally there, so Players is probably always set on a level. I fold the boss block's null check and hit conditions into one if, keeping the same order of conditions, which have no side effects.

There is a C# trap in this shape. Variables declared directly in a switch section share the whole switch block's scope, and a nested block elsewhere in the switch may not reuse the name. So the locals get distinct names: bolt in the bolt group, wave inside the BlastWave loop, shard in IceStorm, and blastOrigin, blastAngle and lastLiving in FireBlast. The old float angle, projectileAngle declarations inside the FireBlast loops disappear with the rewrite, so nothing collides. The existing for loops with i and j stay in their own scopes.

Pool rotation keeps its observable order. nextProjectile starts at 0, so the first Fireball cast advances to index 1 and shoots that projectile. Index 9 of the ten-slot pool wraps to 0, as the comment in the bolt case still says. For BlastWave the thirty-slot pool gives indices 1 through 6 on the first cast and 7 through 12 on the second. nextProjectile remains a field that other code in the class may inspect, and only its mutation moves into the helper. NextProjectile is only called from cases whose constructor branch builds a pool, so projectiles is never null there, as today.

The head-start counts are unchanged: five extra updates for bolts and each BlastWave projectile, four for IceStorm. The comments that explain them stay next to the loops. The comment above FireBlast still holds, because the hit tests now literally use the same origin value as the shot. FlameExplosion's comment about area damage and death effects still describes what happens.

No public member changes. Cast, Update, Draw, the properties and the constructor keep their signatures. The construction calls from the player and CPU code still build the same pools from the same spell files. Sound cues are left where they are, since they already differ per case and gain nothing from a helper.

A test should pin the rotation sequence: a ten-slot pool cast eleven times should shoot indices 1 through 9, then 0, then 1. It should check that BlastOrigin gives (80,80) and (120,80) for a character at (100,100) with Side true and false. It should check that OnBlastLine accepts target angles on either side of the 0/2π wrap and rejects a target 90 degrees off. It should confirm that a FireBlast hit on a CPU with EnemyIndex -1 leaves it at -1 when every player has 0 hitpoints, and sets it to the last living index otherwise. Finally, it should confirm that a killing FlameExplosion hit on the boss still requests a death effect at scale 1.0f.

@@ -231,18 +231,14 @@
                     case SpellType.IceballImp:
                         // Advancing before shooting means the first shot uses index 1; with a pool
                         // of 10 the tenth shot wraps to index 0.
-                        if (nextProjectile < projectiles.Count - 1)
-                            nextProjectile++;
-                        else
-                            nextProjectile = 0;
-
-
-                        projectiles[nextProjectile].Shoot(character.Position, Game1.GetAngle(character.Position, destination));
+                        Projectile bolt = NextProjectile();
+
+                        bolt.Shoot(character.Position, Game1.GetAngle(character.Position, destination));
 
                         // A head start of five updates on top of the regular update at the end of
                         // this method.
                         for (int i = 0; i < 5; i++)
-                            projectiles[nextProjectile].Update();
+                            bolt.Update();
 
                         if (spellType == SpellType.Fireball || spellType == SpellType.FireballImp)
                             Game1.soundBank.PlayCue("FireballSound");
@@ -266,9 +262,7 @@
                             if (Game1.GetDistance(character.Position, c.Position) <= 400 && c.Hitpoints > 0)
                             {
                                 c.Hitpoints -= damage[currentLevel];
-                                Game1.PlayEffect(EffectType.Fire, c.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, -1);
-                                if (c.Hitpoints <= 0)
-                                    Game1.PlayEffect(EffectType.Death, c.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 0.8f, Color.White, -1);
+                                PlayHitEffects(c.Position, c.Hitpoints <= 0, 0.8f);
                             }
                         }
 
@@ -276,9 +270,7 @@
                             if (Game1.GetDistance(character.Position, level.Boss.Position) <= 300 && level.Boss.Hitpoints > 0)
                             {
                                 level.Boss.Hitpoints -= damage[currentLevel];
-                                Game1.PlayEffect(EffectType.Fire, level.Boss.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, -1);
-                                if (level.Boss.Hitpoints <= 0)
-                                    Game1.PlayEffect(EffectType.Death, level.Boss.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.0f, Color.White, -1);
+                                PlayHitEffects(level.Boss.Position, level.Boss.Hitpoints <= 0, 1.0f);
                             }
                         Game1.soundBank.PlayCue("FlameExplosionSound");
                         break;
@@ -287,17 +279,14 @@
 
                         for (int i = 0; i < 6; i++)
                         {
-                            if (nextProjectile < projectiles.Count - 1)
-                                nextProjectile++;
-                            else
-                                nextProjectile = 0;
+                            Projectile wave = NextProjectile();
 
                             // Six projectiles in a fan at i * 10 - 25 degrees from the aim: -25,
                             // -15, -5, 5, 15, 25.
-                            projectiles[nextProjectile].Shoot(character.Position, Game1.GetAngle(character.Position, destination) + i * MathHelper.ToRadians(10) - MathHelper.ToRadians(25));
+                            wave.Shoot(character.Position, Game1.GetAngle(character.Position, destination) + i * MathHelper.ToRadians(10) - MathHelper.ToRadians(25));
 
                             for (int j = 0; j < 5; j++)
-                                projectiles[nextProjectile].Update();
+                                wave.Update();
                         }
 
                         Game1.soundBank.PlayCue("BlastWaveSound");
@@ -306,69 +295,36 @@
                     case SpellType.FireBlast:
                         // The blast starts 20 units up and to the left when Side is set, to the
                         // right otherwise; the hit tests below use the same origin.
-                        if (character.Side)
-                            projectiles[0].Shoot(character.Position + new Vector2(-20, -20), Game1.GetAngle(character.Position + new Vector2(-20, -20), destination));
-                        else
-                            projectiles[0].Shoot(character.Position + new Vector2(20, -20), Game1.GetAngle(character.Position + new Vector2(20, -20), destination));
-                 
-                        // Targets on the aim line lose hitpoints right here at cast time.
+                        Vector2 blastOrigin = BlastOrigin();
+                        float blastAngle = Game1.GetAngle(blastOrigin, destination);
+
+                        // A struck target with no enemy turns on the highest-index living player,
+                        // or stays at -1 if none are alive.
+                        int lastLiving = LastLivingPlayer();
+
+                        projectiles[0].Shoot(blastOrigin, blastAngle);
+
+                        // Targets on the aim line lose hitpoints right here at cast time. Range is
+                        // measured from the character, not from the offset origin.
                         foreach (CPU c in level.CPUS)
                         {
-                            float angle, projectileAngle;
-                            if(character.Side)
-                                angle = Game1.GetAngle(character.Position + new Vector2(-20, -20), c.Position);
-                            else
-                                angle = Game1.GetAngle(character.Position + new Vector2(20, -20), c.Position);
-                            
-                            if(character.Side)
-                                projectileAngle = Game1.GetAngle(character.Position + new Vector2(-20, -20), destination);
-                            else
-                                projectileAngle = Game1.GetAngle(character.Position + new Vector2(20, -20), destination);
-
-                            // Comparing cosine and sine instead of raw angles avoids the wrap at
-                            // 2π, so 0.05 and 6.25 radians count as aligned. Range is measured
-                            // from the character, not from the offset origin.
-                            if (Math.Abs(Math.Cos(angle) - Math.Cos(projectileAngle)) < 0.1 && Math.Abs(Math.Sin(angle) - Math.Sin(projectileAngle)) < 0.1 && c.Hitpoints > 0 && Game1.GetDistance(character.Position,c.Position) < 750)
+                            if (OnBlastLine(blastOrigin, blastAngle, c.Position) && c.Hitpoints > 0 && Game1.GetDistance(character.Position,c.Position) < 750)
                             {
-                                // The loop keeps overwriting, so the target ends up on the
-                                // highest-index living player, or stays at -1 if none are alive.
-                                if (c.EnemyIndex == -1)
-                                    for (int i = 0; i < level.Players.Count; i++)
-                                        if (level.Players[i].Hitpoints > 0)
-                                            c.EnemyIndex = i;
+                                if (c.EnemyIndex == -1 && lastLiving != -1)
+                                    c.EnemyIndex = lastLiving;
 
                                 c.Hitpoints -= damage[currentLevel];
-                                Game1.PlayEffect(EffectType.Fire, c.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, -1);
-                                if (c.Hitpoints <= 0)
-                                    Game1.PlayEffect(EffectType.Death, c.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 0.8f, Color.White, -1);
+                                PlayHitEffects(c.Position, c.Hitpoints <= 0, 0.8f);
                             }
                         }
 
-                        if (level.Boss != null)
+                        if (level.Boss != null && OnBlastLine(blastOrigin, blastAngle, level.Boss.Position) && level.Boss.Hitpoints > 0 && Game1.GetDistance(character.Position, level.Boss.Position) < 750)
                         {
-                            float angle, projectileAngle;
-                            if (character.Side)
-                                angle = Game1.GetAngle(character.Position + new Vector2(-20, -20), level.Boss.Position);
-                            else
-                                angle = Game1.GetAngle(character.Position + new Vector2(20, -20), level.Boss.Position);
-
-                            if (character.Side)
-                                projectileAngle = Game1.GetAngle(character.Position + new Vector2(-20, -20), destination);
-                            else
-                                projectileAngle = Game1.GetAngle(character.Position + new Vector2(20, -20), destination);
-
-                            if (Math.Abs(Math.Cos(angle) - Math.Cos(projectileAngle)) < 0.1 && Math.Abs(Math.Sin(angle) - Math.Sin(projectileAngle)) < 0.1 && level.Boss.Hitpoints > 0 && Game1.GetDistance(character.Position, level.Boss.Position) < 750)
-                            {
-                                if (level.Boss.EnemyIndex == -1)
-                                    for (int i = 0; i < level.Players.Count; i++)
-                                        if (level.Players[i].Hitpoints > 0)
-                                            level.Boss.EnemyIndex = i;
-
-                                level.Boss.Hitpoints -= damage[currentLevel];
-                                Game1.PlayEffect(EffectType.Fire, level.Boss.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, -1);
-                                if (level.Boss.Hitpoints <= 0)
-                                    Game1.PlayEffect(EffectType.Death, level.Boss.Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 0.8f, Color.White, -1);
-                            }
+                            if (level.Boss.EnemyIndex == -1 && lastLiving != -1)
+                                level.Boss.EnemyIndex = lastLiving;
+
+                            level.Boss.Hitpoints -= damage[currentLevel];
+                            PlayHitEffects(level.Boss.Position, level.Boss.Hitpoints <= 0, 0.8f);
                         }
 
                         Game1.soundBank.PlayCue("FireBlastSound");
@@ -381,16 +337,13 @@
                         break;
 
                     case SpellType.IceStorm:
-                        if (nextProjectile < projectiles.Count - 1)
-                            nextProjectile++;
-                        else
-                            nextProjectile = 0;
+                        Projectile shard = NextProjectile();
 
                         // Random.Next excludes its upper bound, so the spread is -5 to +4 degrees.
-                        projectiles[nextProjectile].Shoot(character.Position, Game1.GetAngle(character.Position, destination) + MathHelper.ToRadians(Game1.random.Next(-5, 5)));
+                        shard.Shoot(character.Position, Game1.GetAngle(character.Position, destination) + MathHelper.ToRadians(Game1.random.Next(-5, 5)));
 
                         for (int j = 0; j < 4; j++)
-                            projectiles[nextProjectile].Update();
+                            shard.Update();
 
                         Game1.soundBank.PlayCue("IceStormSound");
                         break;
@@ -425,5 +378,58 @@
             active = true;
             this.destination = destination;
         }
+
+        /// <summary>
+        /// Advances through the pool before a shot, so the first shot uses index 1 and the last
+        /// index wraps to 0. Only for spell types that build a pool.
+        /// </summary>
+        private Projectile NextProjectile()
+        {
+            if (nextProjectile < projectiles.Count - 1)
+                nextProjectile++;
+            else
+                nextProjectile = 0;
+
+            return projectiles[nextProjectile];
+        }
+
+        // The FireBlast origin: 20 units up and to the left when Side is set, to the right otherwise.
+        private Vector2 BlastOrigin()
+        {
+            if (character.Side)
+                return character.Position + new Vector2(-20, -20);
+            else
+                return character.Position + new Vector2(20, -20);
+        }
+
+        // Comparing cosine and sine instead of raw angles avoids the wrap at 2π, so 0.05 and
+        // 6.25 radians count as aligned.
+        private bool OnBlastLine(Vector2 origin, float blastAngle, Vector2 target)
+        {
+            float angle = Game1.GetAngle(origin, target);
+
+            return Math.Abs(Math.Cos(angle) - Math.Cos(blastAngle)) < 0.1 && Math.Abs(Math.Sin(angle) - Math.Sin(blastAngle)) < 0.1;
+        }
+
+        // The highest-index player with hitpoints left, or -1 if none are alive.
+        private int LastLivingPlayer()
+        {
+            int index = -1;
+
+            for (int i = 0; i < level.Players.Count; i++)
+                if (level.Players[i].Hitpoints > 0)
+                    index = i;
+
+            return index;
+        }
+
+        // The fire effect plays on every hit, the death effect only on the hit that takes
+        // hitpoints to 0 or below.
+        private void PlayHitEffects(Vector2 position, bool killed, float deathScale)
+        {
+            Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, -1);
+            if (killed)
+                Game1.PlayEffect(EffectType.Death, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, deathScale, Color.White, -1);
+        }
     }
 }
